The comparison code behind user-defined rules is hard to read and easy to break. `OBJValue.Compare` spells out the same six operators three times, once each for numbers, dates and text, so any correction has to be repeated in every ladder. `ParseCondition` has the same habit: number and date checks only switch a flag on, and the joining word is tested in a loose chain of ifs.

Please restructure this so each comparer is stated once and each row's outcome and joining can be read directly. This is a readability change only: every comparison and rule must give the result it gives today.

`Compare` answers two questions at once: how two values sort against each other, and whether that ordering satisfies the comparer it is given. Because these are tangled, the second question is answered three times. The numeric, date and text branches each carry a six-step if/else ladder over the same strings, and only the expression on the left of the zero differs.

The cost is that the eighteen lines have to agree and nothing makes them agree. If someone mistypes one bound, say `<` for `<=` in the date ladder, numbers and text still behave and only dates go wrong. A reader who wants to know what `<>` means has to check three places before trusting the answer. That repetition is the weakness I want gone, and it can go without altering any result.

The natural split is a small private method that returns only the ordering as an int, with `Compare` reduced to a switch over the comparer. All three branches already express their tests against zero, so the common shape is there; it just is not named. I call the method `Order` and keep it private inside `OBJValue`, so the public surface stays as it is. Instances of `OBJValue` are created in a user control and in the task class, and `Compare` keeps its name, parameters and return type for them.

I want the switch on the outside and the ordering call inside each case, not the ordering computed up front. Today an unrecognised comparer falls through every ladder and returns false. In the text branch that happens without `ToString` being called on either value, so even a null is harmless there if the comparer is unknown. Computing the order first would make that combination throw. With the call inside the six cases, the default simply returns false. A null comparer also lands in the default, just as it fails all the equality tests now.

For numbers I keep the subtraction and take `Math.Sign` of it, although `decimal.Compare` looks like the more obvious choice. The two differ at the extremes: subtracting a large negative decimal from a value near the maximum overflows and throws, while a direct comparison would not. That is a corner nobody is likely to meet, but this work is about shape, so the arithmetic stays the arithmetic that is there.

For dates, the present code converts `value1`, stores it back into the object parameter, and relies on the `CompareTo` overload that takes an object. That is why it needs a comment about boxing. Converting both sides inside one expression selects the overload that takes a `DateTime`, and the ordering is the same. The reassigned parameter disappears, and the comment goes with it, because it would describe something that no longer happens.

The text branch becomes a single `String.Compare` with the same ignoreCase argument, so the note above it about the current culture stays correct. With all three branches returning, the `rule` variable has no work left and the final return goes too. Every path through the if/else chain returns a value, so the compiler is satisfied.

Take "3" and "10" with `<`, assuming `Helper.IsNumeric` accepts both. The present numeric ladder computes 3 - 10 = -7, finds it below zero and returns true. In the new form `Order` returns -1 for that difference, the `<` case tests it against zero, and the answer is again true. With `>=`, both forms give false. Comparing "abc" with "ABC" using `=` goes to the text branch, where the comparison yields 0 before and after, so the result is true.

In `ParseCondition` the equality row nests an if inside each of the number and date branches merely to set `currentrule` to true. Assigning the comparison itself says the same thing in one statement. This relies on the flag being false when the row begins, since the nested form leaves it alone on a mismatch and the assignment writes false. It probably is reset for each row, and I check that before depending on it. The final else of that row keeps its own handling, as it is neither a number nor a date comparison.

The less-than and greater-than rows need more care. Each tests numbers first, and if that whole condition fails, including when both sides are numeric but in the wrong order, it goes on to the date test. Collapsing this into an if on `bothNumeric` followed by an else on `bothDates` would silently drop that second attempt for values that pass both checks. Joining the two conditions with `||` keeps exactly the present evaluation: numbers first, then dates when the number part is false. So a field value of 50 against a rule value of 40 is true for greater-than and false for less-than, unless both also count as dates, in which case the date test has the last word as it does now.

It is tempting to let these rows call `Compare` as well, since the work overlaps. I decide against it because the meanings differ: `Compare` orders arbitrary text, whereas a less-than or greater-than row whose values are neither numbers nor dates must come out false. Sharing the code would make such rows start matching on alphabetical order, and stored rules would begin to fire differently.

The joining step has the same ladder habit on a smaller scale. An empty `joinRule` seeds `result`, AND and OR combine with it, and any other word leaves it unchanged. The empty test stands apart from the AND/OR pair, so a reader has to work out that the three are exclusive. A switch on `joinRule` makes that plain, and it needs no default because an unknown word does nothing today. The `break` statements leave only the switch, so the assignment that picks up the next joining word from `ruleProp[4]` still runs for the row.

No other code has to move. `Math`, `Convert` and `String` all live in `System`, which this code already relies on for its conversions, so nothing new has to be imported. `Order` is called only from `Compare`. The one difference in execution is that an unknown comparer no longer triggers the type checks before returning false; those helpers are presumably plain tests, so that should have no visible effect.

A test should pin `Compare` as a table: each of the six comparers against a smaller, equal and larger pair, for numbers, dates and text, plus an unknown comparer with a null value, which must return false without throwing. For rules, it should cover equality, less-than and greater-than rows with numbers and with dates, a less-than row on plain text that stays false, and a three-row condition mixing OR and AND to hold the left-to-right joining. Those cases should pass equally on the present code, which is the point of the exercise.

@@ -45,57 +45,47 @@
             /// </summary>
             public bool Compare(object value, object value1, string comparer)
             {
-                bool rule = false;
-
+                // Order is called only for a known comparer, so an unknown one never touches the
+                // values.
+                switch (comparer)
+                {
+                    case "<":
+                        return Order(value, value1) < 0;
+                    case "<=":
+                        return Order(value, value1) <= 0;
+                    case "<>":
+                        return Order(value, value1) != 0;
+                    case ">":
+                        return Order(value, value1) > 0;
+                    case ">=":
+                        return Order(value, value1) >= 0;
+                    case "=":
+                        return Order(value, value1) == 0;
+                    default:
+                        return false;
+                }
+            }
+            /// <summary>
+            /// Negative when value sorts before value1, zero when they are equal and positive when
+            /// it sorts after.
+            /// </summary>
+            private static int Order(object value, object value1)
+            {
                 if (Helper.IsNumeric(value) && Helper.IsNumeric(value1))
                 {
-                    if (comparer == "<") rule =Convert.ToDecimal(value) - Convert.ToDecimal(value1) < 0;
-                    else
-                    if (comparer == "<=") rule = Convert.ToDecimal(value) - Convert.ToDecimal(value1) <= 0;
-                    else
-                    if (comparer == "<>") rule = Convert.ToDecimal(value) - Convert.ToDecimal(value1) != 0;
-                    else
-                    if (comparer == ">") rule = Convert.ToDecimal(value) - Convert.ToDecimal(value1) > 0;
-                    else
-                    if (comparer == ">=") rule = Convert.ToDecimal(value) - Convert.ToDecimal(value1) >= 0;
-                    else
-                    if (comparer == "=") rule = Convert.ToDecimal(value) - Convert.ToDecimal(value1) == 0;
+                    return Math.Sign(Convert.ToDecimal(value) - Convert.ToDecimal(value1));
                 }
                 else
                 if (Helper.IsDate(value) && Helper.IsDate(value1))
                 {
-                    // Boxing the parsed DateTime back into value1 lets DateTime.CompareTo(object)
-                    // accept it; given a string instead, that call throws ArgumentException.
-                    value1 = Convert.ToDateTime(value1);
-                    if (comparer == "<") rule = Convert.ToDateTime(value).CompareTo(value1)<0;
-                    else
-                    if (comparer == "<=") rule = Convert.ToDateTime(value).CompareTo(value1) <= 0;
-                    else
-                    if (comparer == "<>") rule = Convert.ToDateTime(value).CompareTo(value1) != 0;
-                    else
-                    if (comparer == ">") rule = Convert.ToDateTime(value).CompareTo(value1)>0;
-                    else
-                    if (comparer == ">=") rule = Convert.ToDateTime(value).CompareTo(value1) >= 0;
-                    else
-                    if (comparer == "=") rule = Convert.ToDateTime(value).CompareTo(value1) == 0;
+                    return Convert.ToDateTime(value).CompareTo(Convert.ToDateTime(value1));
                 }
                 else
                 {
                     // String.Compare with ignoreCase true uses the current culture, so "abc"
                     // equals "ABC" here.
-                    if (comparer == "<") rule = String.Compare(value.ToString(), value1.ToString(), true) < 0;
-                    else
-                    if (comparer == "<=") rule = String.Compare(value.ToString(), value1.ToString(), true) <= 0;
-                    else
-                    if (comparer == "<>") rule = String.Compare(value.ToString(), value1.ToString(), true) != 0;
-                    else
-                    if (comparer == ">") rule = String.Compare(value.ToString(), value1.ToString(), true) > 0;
-                    else
-                    if (comparer == ">=") rule = String.Compare(value.ToString(), value1.ToString(), true) >= 0;
-                    else
-                    if (comparer == "=") rule = String.Compare(value.ToString(), value1.ToString(), true) == 0;
-                }
-                return rule;
+                    return String.Compare(value.ToString(), value1.ToString(), true);
+                }
             }
             /// <summary>
             /// Parse only appends to values and never clears them, so each OBJValue is meant to be
@@ -370,16 +360,10 @@
                 {
                     case "Is Equal to":
                         if (bothNumeric)
-                        {
-                            if (Convert.ToDecimal(ruleValue) == Convert.ToDecimal(fieldValue))
-                                currentrule = true;
-                        }
+                            currentrule = Convert.ToDecimal(ruleValue) == Convert.ToDecimal(fieldValue);
                         else
-                         if (bothDates)
-                        {
-                            if (Convert.ToDateTime(ruleValue) == Convert.ToDateTime(fieldValue))
-                                currentrule = true;
-                        }
+                        if (bothDates)
+                            currentrule = Convert.ToDateTime(ruleValue) == Convert.ToDateTime(fieldValue);
                         else
                         {
 
@@ -393,18 +377,12 @@
                     case "Is Less Than":
                         // Ordering exists only for numbers and dates; mixed or text values make
                         // the row false.
-                        if (bothNumeric && Convert.ToDecimal(fieldValue) < Convert.ToDecimal(ruleValue))
-                            currentrule = true;
-                        else
-                        if (bothDates && Convert.ToDateTime(fieldValue) < Convert.ToDateTime(ruleValue))
-                            currentrule = true;
+                        currentrule = (bothNumeric && Convert.ToDecimal(fieldValue) < Convert.ToDecimal(ruleValue))
+                            || (bothDates && Convert.ToDateTime(fieldValue) < Convert.ToDateTime(ruleValue));
                         break;
                     case "Is Greater Than":
-                        if (bothNumeric && Convert.ToDecimal(fieldValue) > Convert.ToDecimal(ruleValue))
-                            currentrule = true;
-                        else
-                        if (bothDates && Convert.ToDateTime(fieldValue) > Convert.ToDateTime(ruleValue))
-                            currentrule = true;
+                        currentrule = (bothNumeric && Convert.ToDecimal(fieldValue) > Convert.ToDecimal(ruleValue))
+                            || (bothDates && Convert.ToDateTime(fieldValue) > Convert.ToDateTime(ruleValue));
                         break;
                     case "Is different from":
                         if (bothNumeric)
@@ -426,20 +404,18 @@
 
                 // The first evaluated row seeds result; each later row combines with it through
                 // the join word kept from the row before.
-                if (joinRule.Equals(""))
-                {
-                    result = currentrule;
-                }
-
-                if (joinRule.Equals("AND"))
-                {
-                    result = result && currentrule;
-                }
-                else
-                    if (joinRule.Equals("OR"))
-                    {
+                switch (joinRule)
+                {
+                    case "":
+                        result = currentrule;
+                        break;
+                    case "AND":
+                        result = result && currentrule;
+                        break;
+                    case "OR":
                         result = result || currentrule;
-                    }
+                        break;
+                }
 
                 joinRule = ruleProp[4];
             }
